Simplify the row selection and the server name filter behind the license status grid. InitData starts from an empty placeholder that it may overwrite, and relies on a bare "2" and a back-to-front comparison that needs a comment to justify it. Search wraps its work in a negated condition, reassigns its own parameter, and applies conversions that do nothing to values that already have the right type. The code should read directly, with the one supported Type value explained where it is defined. Results must stay exactly the same for every Type and every Filter.

InitData and Search both do something small in a roundabout way. InitData puts an empty sequence in a local, replaces it when Type is "2", and returns the local. Search tests that the filter is not empty, does its work inside that block by reassigning the queryable parameter, and returns the parameter at the bottom. In both methods the reader has to carry a variable to the end to learn that there are only two outcomes.

The comparison in InitData is the oddest part. It is written as "2".Equals(request.Type), and the comment above it spends most of its length explaining that a null Type gives false and does not throw. In C# the == and != operators on strings handle null on either side and compare ordinally, just as that Equals call does. Writing request.Type != followed by the value gives the same answer and makes the explanation unnecessary. What is still worth saying is the consequence: any other Type, null included, gives an empty grid.

The literal "2" says nothing by itself. Its meaning comes only from the call it guards, GetFaxAgentStatusDt, so I give it a private constant in QueryHandler, named after that source. Private is enough, because callers send the value as a plain string in Type and that contract does not move. I don't want an enum or a lookup from Type to source: there is one supported value, and a table with a single entry would be more machinery than the condition it replaces.

For the shape of InitData I prefer an early return to a conditional expression. The method returns IEnumerable<object>, and the type that GetFaxAgentStatusDt returns is declared elsewhere. Today its result is assigned to a variable of type IEnumerable<object>; returning it from the method requires the same implicit conversion, so I know that compiles. A conditional expression would bring in rules about finding a common type for both branches, for no gain. The retrieval call also still happens only for "2", so no other Type starts any work.

Search gets the same shape: an empty or null Filter returns the queryable at once, and the rest is the filtering. Two calls in the current predicate line contribute nothing. The parameter is already IQueryable<Record>, so AsQueryable hands back the same object, and ServerName takes part as a string, so ToString on it yields the same string. The lower-casing on both sides has to stay, since it is what makes the match ignore case, and I leave ToLower as it is and do not switch to a comparison overload, which could alter matches under some cultures.

Two concrete inputs show that nothing moves. With Type "2" and Filter "Fax", the present code loads the rows, lowers the filter to "fax", and keeps a row whose ServerName is "FAX-SRV01" because "fax-srv01" contains "fax"; the new code goes through the same values and keeps the same row. With Type "1", or with Type null, the present code returns the untouched empty sequence, and the new code returns an empty sequence from its first branch without reaching the retrieval call.

The awkward edge is a row whose ServerName is null while a filter is set. Today, evaluated in memory, ToString on the null reference throws a NullReferenceException; without it, ToLower on the same null reference throws the same exception. I keep that, because turning it into a skipped row would be a change of behaviour and not a simplification. The rows probably are in memory, since InitData returns an IEnumerable, but the base handler that turns them into records would have to be checked to be certain. If a query provider did translate the predicate, a shorter expression should be no harder for it.

A test should pin down that InitData calls GetFaxAgentStatusDt for "2" and returns its rows, and that "1", an empty string and null each give no rows and no call. For Search it should check that a null or empty Filter returns the very queryable passed in, that "Fax" keeps "FAX-SRV01", and that a server name without that text is dropped. All of these should hold equally before and after the change, which is the point of it.

@@ -42,6 +42,9 @@
 
         public class QueryHandler : GridHandler<Record, Query>, IRequestHandler<Query, Model>
         {
+            // The only Query.Type value that has a row source, GetFaxAgentStatusDt.
+            private const string FaxAgentStatusType = "2";
+
             private readonly IGridRetrieval _gridRetrieval;
             private readonly IAuthUserContext _authUserContext;
             private readonly IXmlRetrieval _xmlRetrieval;
@@ -66,27 +69,23 @@
 
             public override IEnumerable<object> InitData(Query request)
             {
-                var result = Enumerable.Empty<object>();
-                // Only Type "2" loads rows, from GetFaxAgentStatusDt; any other value, null
-                // included, gives an empty grid, because "2".Equals(null) returns false rather
-                // than throwing.
-                if ("2".Equals(request.Type))
-                    result = _gridRetrieval.GetFaxAgentStatusDt();
-                return result;
+                // Any other Type, null included, gives an empty grid.
+                if (request.Type != FaxAgentStatusType)
+                    return Enumerable.Empty<object>();
+
+                return _gridRetrieval.GetFaxAgentStatusDt();
             }
             public override IQueryable<Record> Search(IQueryable<Record> queryable, Query request)
             {
-                if (!string.IsNullOrEmpty(request.Filter))
-                {
-                    // Both sides are lower-cased, which makes this a case-insensitive substring
-                    // test: filter "Fax" keeps a row with ServerName "FAX-SRV01". A null or empty
-                    // filter leaves the rows unfiltered.
-                    string filter = request.Filter.ToLower();
+                // A null or empty filter leaves the rows unfiltered.
+                if (string.IsNullOrEmpty(request.Filter))
+                    return queryable;
 
-                    queryable = queryable.AsQueryable().Where(x => x.ServerName.ToString().ToLower().Contains(filter));
-                }
+                // Both sides are lower-cased, which makes this a case-insensitive substring
+                // test: filter "Fax" keeps a row with ServerName "FAX-SRV01".
+                string filter = request.Filter.ToLower();
 
-                return queryable;
+                return queryable.Where(x => x.ServerName.ToLower().Contains(filter));
             }
         }
     }
